Icon text on the updater DTO is only understood when it carries one exact PNG data URI prefix. A JPEG, GIF, BMP or ICO data URI, a prefix in different letter case, one with extra parameters, or plain base64 loses its icon. An empty string, which is what we write ourselves for "no icon", is reported as a bad icon.

Please read base64 icons in the common bitmap types and plain base64 correctly, and treat missing or blank text as no icon without a warning. Other data URIs should still be rejected as bad icons. What we send out must stay as it is.

The weak spot is how ConvertImage finds the start of the base64 text. It looks for ImageHead with an ordinal IndexOf and adds the length of that prefix, which is 22. That works when the prefix is there. When it is not, IndexOf gives -1, the start becomes 21, and the method cuts 21 characters off the front of a text it has not understood. The comment on those lines says as much.

Take a GIF icon, data:image/gif;base64,R0lGODlh. The prefix is not found, so Substring(21) yields ",R0lGODlh". The leading comma is not a base64 character, Convert.FromBase64String throws, and the icon is gone. Under the new lines the scheme is found at 0, the comma at 21, the header reads "image/gif;base64", and the payload "R0lGODlh" decodes to the six bytes of the text GIF89a.

Plain base64 fares no better. The text iVBORw0KGgo= is the eight-byte PNG signature and has twelve characters, so Substring(21) throws before any decoding starts. A longer one normally fails too, because a multiple of four minus 21 leaves a broken group at the end. Worse, a single leading line break shifts the count so that the rest decodes cleanly with the first fifteen bytes missing. That gives a present icon holding damaged data, which is harder to notice than an absent one.

The third case is one this class produces itself. ConvertImageBack writes an absent icon as an empty string, and reading that back throws and logs a warning before it returns None. The result is right, but an ordinary product without an icon looks like a fault. Null text takes the same path, since IndexOf is called on it inside the try.

I therefore want ConvertImage to answer two separate questions: is there any icon text at all, and if so, where does its payload begin. The first is a string.IsNullOrWhiteSpace check ahead of the try that returns Maybe.None quietly. I include whitespace because it holds no more icon than an empty string does. The second question goes to a helper, ReadPayload, which understands the header instead of comparing it with one fixed spelling.

A smaller option is to keep IndexOf and try a list of fixed prefixes, one per image type. That would cover the GIF example, but it still breaks on DATA:image/PNG;base64, and on a header with a parameter such as data:image/png;charset=utf-8;base64, because each variation needs its own entry. Splitting the header at its semicolons handles all of these with one rule: the first part must be a known media type and the last part must be the base64 marker, both compared without regard to case.

Simply cutting at the first comma, whatever the header says, is tempting as well. It is too generous, though. A text/plain URI in base64 would decode happily and end up as an icon. A header that does not announce a base64 image should stay unreadable, so IsBase64Image makes that decision before any payload is decoded.

The list of media types needs some thought because of the outbound side. ConvertImageBack puts ImageHead in front of whatever bytes it holds, so everything we read leaves again labelled as PNG. Viewers commonly recognise bitmap formats from their leading bytes, so a JPEG or GIF probably survives the wrong label. SVG is text and would most likely not, so I leave it out and it remains a bad icon. I accept PNG, JPEG with the common image/jpg spelling, GIF, BMP and the two names in use for ICO.

Labelling outgoing bytes by their real type would be more honest, but it changes text that the receiving side may depend on, perhaps by stripping exactly that PNG prefix. That is a separate decision and still has to be checked with the consumers. So the value of ImageHead and the expression that uses it stay put, and only the comments around them change.

Input that decodes today has to give the same bytes afterwards. A text with the exact PNG prefix passes the header check, and its payload is the same substring as before. The present search also tolerates text ahead of the prefix, and I keep that by searching for the scheme rather than demanding it at position zero. This cannot confuse plain base64 with a URI, because a colon never occurs in the base64 alphabet. A prefix with nothing behind it still decodes to an empty array, so an icon of zero bytes also round-trips.

Inside a URI, the characters plus, slash and equals may arrive percent-escaped. A payload ending in %3D is legitimate there, yet Convert.FromBase64String rejects the percent sign. Running the payload through Uri.UnescapeDataString settles that, and it leaves a text without percent signs alone, including any literal plus. I apply it only to the URI branch, since escaping has no meaning in plain base64.

For failures I let ReadPayload throw FormatException, both for a missing comma and for a header that is not acceptable. The method already sends every decoding problem to its catch, and the description at the top of the file promises that unreadable icon text is logged and becomes an absent icon. Joining that path keeps one place that reports bad icons. A boolean result would need a second place doing the same, and nothing escapes to the caller either way.

Several comments become false with this and need to follow. The overview at the top says icons on the DTO are PNG data URIs, which now holds only for what we write. The summary on ImageHead says ConvertImage strips it, and the remark in ConvertImageBack describes the exception on an empty string. HashSet also needs the System.Collections.Generic import. It is created with StringComparer.OrdinalIgnoreCase, so lookups need no lowercasing.

Tests should pin the GIF and plain base64 examples down to their exact bytes, then a mixed-case header, a header with a charset parameter and a payload with an escaped equals sign. On the refusing side I want an SVG URI, a text/plain URI, an image URI without the base64 marker and a URI without a comma, all giving an absent icon plus a warning. Null, empty and blank text should give an absent icon and no warning. Finally, PNG bytes sent out and read back should come back equal, with the outgoing text still starting with data:image/png;base64, exactly.

@@ -1,9 +1,10 @@
 /*
  * Converts outdated-software issue details between the domain type and two outside shapes: the
  * updater DTO, in both directions, and ExtendedProduct, inbound only. On the domain side icons are
- * optional bytes; on the DTO they are PNG data-URI strings. Unreadable icon text is logged and
- * becomes an absent icon. Product state and severity are mapped through fixed rules, and severity
- * is the only mapping that can throw.
+ * optional bytes; on the DTO they are text, written as PNG data URIs and read from a data URI of
+ * any supported bitmap type or from bare base64. Blank icon text means an absent icon; unreadable
+ * icon text is logged and becomes an absent icon too. Product state and severity are mapped
+ * through fixed rules, and severity is the only mapping that can throw.
  */
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Issues.Details;
@@ -13,6 +14,7 @@
 using DryIocAttributes;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.IssueScannerResolver
 {
@@ -25,13 +27,32 @@
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger<OutdatedSoftwareIssueConverter>();
         /// <summary>
-        /// Prefix of a PNG data URI; ConvertImageBack adds it and ConvertImage strips it, so the
-        /// two round-trip.
+        /// Prefix of a PNG data URI. ConvertImageBack always writes it, and ConvertImage accepts it
+        /// as one of several headers, so the two round-trip.
         /// </summary>
         private const string ImageHead = "data:image/png;base64,";
 
+        private const string DataScheme = "data:";
+        private const string Base64Marker = "base64";
+
+        /// <summary>
+        /// Media types an icon data URI may announce. All are bitmap formats: the bytes are sent out
+        /// again under the PNG prefix, which a text format such as SVG would not survive.
+        /// </summary>
+        private static readonly HashSet<string> IconMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "image/png",
+            "image/jpeg",
+            "image/jpg",
+            "image/gif",
+            "image/bmp",
+            "image/x-icon",
+            "image/vnd.microsoft.icon",
+        };
+
         /// <summary>
         /// UpdateSeverity is not set here, so it keeps whatever default the domain type gives it.
+        /// Icon text that is blank or cannot be read gives an absent icon instead of an exception.
         /// </summary>
         public OutdatedSoftwareIssueDetail ToDomain(OutdatedSoftwareUpdaterIssueDetail dto)
         {
@@ -84,15 +105,18 @@
 
         private Maybe<byte[]> ConvertImage(string data)
         {
-
-            // Every failure lands in the catch, including null data when IndexOf is called and
+            // ConvertImageBack writes an absent icon as an empty string, so blank text is an
+            // expected value and not a bad icon.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return Maybe.None;
+            }
+
+            // Every failure lands in the catch: a data URI that ReadPayload rejects as well as
             // text that is not valid base64.
             try
             {
-                // If the prefix is absent, IndexOf gives -1 and the start becomes 21, so the first
-                // 21 characters are skipped rather than decoded.
-                int printSizePosition = data.IndexOf(ImageHead, StringComparison.Ordinal) + ImageHead.Length;
-                return Convert.FromBase64String(data.Substring(printSizePosition));
+                return Convert.FromBase64String(ReadPayload(data));
             }
             catch
             {
@@ -104,8 +128,8 @@
 
         private string ConvertImageBack(Maybe<byte[]> icon)
         {
-            // An absent icon becomes an empty string. Converting that back gives Substring(21) on
-            // an empty string, which throws, so it returns None after logging a warning.
+            // An absent icon becomes an empty string, which ConvertImage reads back as None.
+            // Present bytes are always labelled PNG, whatever image type they arrived as.
             return icon.Match(
                 x => ImageHead + Convert.ToBase64String(x),
                 () => string.Empty);
@@ -120,6 +144,45 @@
             return state.IsOutdated()
                 ? Common.Interface.Issues.State.Detected
                 : Common.Interface.Issues.State.Resolved;
+        }
+
+        /// <summary>
+        /// Gives the base64 part of icon text: what follows the header of a data URI, or the whole
+        /// text if it holds no data URI. Throws FormatException for an unusable data URI.
+        /// </summary>
+        private static string ReadPayload(string data)
+        {
+            // A colon is not a base64 character, so bare base64 is never mistaken for a data URI.
+            int schemePosition = data.IndexOf(DataScheme, StringComparison.OrdinalIgnoreCase);
+            if (schemePosition < 0)
+            {
+                return data;
+            }
+
+            int headerPosition = schemePosition + DataScheme.Length;
+            int commaPosition = data.IndexOf(',', headerPosition);
+            if (commaPosition < 0)
+            {
+                throw new FormatException("Icon data URI has no payload");
+            }
+
+            if (!IsBase64Image(data.Substring(headerPosition, commaPosition - headerPosition)))
+            {
+                throw new FormatException("Icon data URI is not a supported base64 image");
+            }
+
+            // Within a URI the characters '+', '/' and '=' may be percent-escaped.
+            return Uri.UnescapeDataString(data.Substring(commaPosition + 1));
+        }
+
+        /// <summary>
+        /// The media type comes first and the base64 marker last; parameters between are ignored.
+        /// </summary>
+        private static bool IsBase64Image(string header)
+        {
+            string[] parts = header.Split(';');
+            return IconMediaTypes.Contains(parts[0].Trim())
+                && string.Equals(parts[parts.Length - 1].Trim(), Base64Marker, StringComparison.OrdinalIgnoreCase);
         }
 
         private static UpdateSeverity ConvertSeverity(ProductUpdateSeverity severity)
